Every time the news popup gains or loses focus, its activation and deactivation handlers build a brand-new drop shadow and hand it to the main panel. Focus changes happen constantly while the popup is open, whether the user switches apps, clicks the main window or drags the popup. So each switch allocates a fresh effect and makes the panel rebuild its effect for a shadow that looks identical to the last one. The shadow should keep exactly the same appearance, with a softer blur when inactive and a stronger one when active, but without rebuilding the effect on every focus change.

The two handlers in the Opyshadow region do the same thing with one number changed. Window_Deactivated creates a new DropShadowEffect, sets it to black with a 5-pixel blur and zero depth, and assigns it to MainPanel.Effect. Window_Activated does the same with an 8-pixel blur. Nothing else in the file touches the effect. The only variation the popup ever shows is therefore two fixed shadows, yet each focus change builds a third, fourth or hundredth copy.

These handlers are the busiest code in the window. The constructor, ComputeFrameWindowSize and LoadXMLModeContent run once per popup, and Window_Closing runs once at the end. Activated and Deactivated fire every time the user alt-tabs, clicks back into the main window or returns to the popup. Each call creates a new mutable Freezable, sets three dependency properties on it (each raising change notifications that nobody listens to), and assigns it to the panel. That assignment drops the old effect, hooks change tracking onto the new one and invalidates the panel's rendering. A shadow on a panel that hosts a WebPageControl or InformationControl is not cheap to re-render.

The fix follows from the fact that both shadows are constants. I want each one built once, frozen, and reused. A frozen DropShadowEffect cannot change, so WPF does not need to watch it for changes. Because it is immutable, one instance can be shared by every InformationWindow, which SingletonInfomer creates anew for each trigger. So I make the two effects static readonly fields, created by a small factory that sets the same colour, blur and depth as today and then calls Freeze. I place them next to the other fields so the region still reads as "two shadows".

I also add a small step before assigning. If MainPanel.Effect already holds the wanted instance, the handler leaves it alone. This check is exact only because the effects are shared instances. With per-call allocation it would never hit. Now it costs one reference comparison and skips a needless property set and invalidation whenever a handler fires without the state having really changed.

I considered keeping a per-window pair of effects instead of statics. That would still allocate two effects per popup and gains nothing. The effects hold no window-specific state, and freezing makes them safe to share. I also considered swapping only BlurRadius on a single mutable effect. That still raises change notifications and re-renders on each switch, and it keeps the effect unfrozen. Swapping between two frozen instances is simpler and cheaper.

Take a user who opens the popup, switches to another app and comes back. Today that is Activated, Deactivated, Activated. Three DropShadowEffect objects are allocated, nine property sets run on unfrozen effects, and MainPanel.Effect is replaced three times. Afterwards the panel shows a black 8-pixel-blur shadow at depth 0. With the new code no effect is allocated after the first window's type initialisation. MainPanel.Effect is set to ActiveShadow, then InactiveShadow, then ActiveShadow, and ends as the same black 8-pixel shadow at depth 0. In a second example, a second popup opened later for another trigger gets the very same ActiveShadow instance on its first activation rather than building its own.

On edge cases: the first time Activated fires, MainPanel.Effect holds whatever the markup set, probably nothing or a default. It is not one of the shared instances, so the comparison fails and the shadow is assigned exactly as today. Freezing can only fail when a Freezable has bindings or animations, and these effects are built in code with plain values, so Freeze succeeds. One behavioural difference is that MainPanel.Effect now holds a frozen object. Code that tried to change its properties in place would throw. Nothing in this file does that, and the handlers always replace the effect rather than mutate it, so the existing behaviour holds.

Static initialisation order needs a little care. The two static fields call a static factory, and a static method does not depend on instance state, so the fields are ready before any window's handler can run. The factory uses DropShadowEffect by its short name, so I import System.Windows.Media.Effects rather than keep the fully qualified names from the old handlers. I check that no other imported namespace defines a type with that name.

The comment in Window_Deactivated says both handlers replace MainPanel.Effect with a new black shadow. That will no longer be true, so I move the description to the shared fields and say that the effects are frozen and reused. Nothing a caller sees changes. The constructor signature SingletonInfomer uses stays, and the closing logic, INI counting and main-window activation are untouched.

A test should pin down that after Activated, MainPanel.Effect is a DropShadowEffect with Color black, BlurRadius 8 and ShadowDepth 0, and that after Deactivated it has BlurRadius 5 with the same colour and depth. Both instances should report IsFrozen true. Repeated activations and two separate windows should yield the identical instance, checked by reference equality.

@@ -12,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Effects;
 using System.Windows.Shapes;
 using PhoneBrowseUI.Model;
 using PhoneBrowseUI.Utilities;
@@ -64,6 +65,18 @@
         /// Window_Closing.
         /// </summary>
         private TriggerInfo triggeritem = null;
+
+        /// <summary>
+        /// Shadow shown while the window is inactive: black, 5-pixel blur, zero depth. Built once,
+        /// frozen and shared by every window so focus changes allocate nothing.
+        /// </summary>
+        private static readonly DropShadowEffect InactiveShadow = CreateFrozenShadow(5);
+
+        /// <summary>
+        /// Shadow shown while the window is active: black, 8-pixel blur, zero depth. Built once,
+        /// frozen and shared by every window so focus changes allocate nothing.
+        /// </summary>
+        private static readonly DropShadowEffect ActiveShadow = CreateFrozenShadow(8);
 
         public InformationWindow(TriggerInfo TriggerItem, WindowLoadMode windowloadmode)
         {
@@ -227,26 +240,42 @@
 
         #region Opyshadow
 
+        /// <summary>
+        /// 创建冻结的阴影效果
+        /// </summary>
+        private static DropShadowEffect CreateFrozenShadow(double blurRadius)
+        {
+            DropShadowEffect shadowEffect = new DropShadowEffect();
+            shadowEffect.Color = Colors.Black;
+            shadowEffect.BlurRadius = blurRadius;
+            shadowEffect.ShadowDepth = 0;
+            shadowEffect.Freeze();
+            return shadowEffect;
+        }
+
+        /// <summary>
+        /// Assigns the shared shadow to MainPanel, skipping the set when it is already in place.
+        /// </summary>
+        private void ApplyShadow(DropShadowEffect shadowEffect)
+        {
+            if (!ReferenceEquals(this.MainPanel.Effect, shadowEffect))
+            {
+                this.MainPanel.Effect = shadowEffect;
+            }
+        }
+
         //窗体失去焦点事件，去掉阴影
         private void Window_Deactivated(object sender, EventArgs e)
         {
-            // Deactivated uses a 5-pixel blur and Activated an 8-pixel one; both replace
-            // MainPanel.Effect with a new black shadow at zero depth.
-            System.Windows.Media.Effects.DropShadowEffect shadowEffect = new System.Windows.Media.Effects.DropShadowEffect();
-            shadowEffect.Color = Colors.Black;
-            shadowEffect.BlurRadius = 5;
-            shadowEffect.ShadowDepth = 0;
-            this.MainPanel.Effect = shadowEffect;
+            // Deactivated uses the 5-pixel shadow and Activated the 8-pixel one; both swap in a
+            // shared frozen effect instead of building a new one.
+            ApplyShadow(InactiveShadow);
         }
 
         //窗体获得焦点事件，添加阴影
         private void Window_Activated(object sender, EventArgs e)
         {
-            System.Windows.Media.Effects.DropShadowEffect shadowEffect = new System.Windows.Media.Effects.DropShadowEffect();
-            shadowEffect.Color = Colors.Black;
-            shadowEffect.BlurRadius = 8;
-            shadowEffect.ShadowDepth = 0;
-            this.MainPanel.Effect = shadowEffect;
+            ApplyShadow(ActiveShadow);
         }
         #endregion
 
